When the opponent's uniform is applied, the player's own jersey and stripe colours are overwritten in the shared colour fields. There is no cheap way to get them back. Calling the country picker again logs analytics and reopens a menu, and the saved copy exists only in practice mode. Scripts need a way to put the player's last chosen colours back after dressing the opposing side, with a clear signal when no choice has been made yet.

MyColors resolves a country name to an index and writes `myJersey` and `myStripes`. OppUniform and OppBowler then write those same two static fields with the opponent's colours. The field comment already warns that the last caller wins. Once a bowler or keeper has been dressed through `OppUniform(6)` or `OppUniform(7)`, the player's own colours are gone from memory. The only copy is what the practice branch stores under PraColorjers and PraColorstr, and the multiplayer and bot branches never write it. Re-running `MyColors` is not an option either: it logs two analytics events and calls `mainMenu.PracticeModeBowler()` or `mainMenu.MultiplayerModeRooms()`, which a script that only wants to repaint a batsman should not trigger.

The code suggests an obvious shortcut: call `OppUniform(colorCode)`, since the codes match. That goes wrong in cases the game actually hits. An unknown name keeps the old `colorCode` but sets white colours, and the program does call `MyColors("Default")`. After `MyColors("India")` and then `MyColors("Default")`, `colorCode` is still 1 while the player wears white, so `OppUniform(1)` would bring back `JerseyColors[0]`, which is wrong. Before any pick, `colorCode` is 0 and would silently produce white. Reading the PlayerPrefs values fails outside practice mode. So I keep a separate static copy of exactly what `MyColors` assigned, plus a flag that records whether it ever ran. A static `RestoreMyColors` copies that back into `myJersey` and `myStripes`. It is static because readers of these fields already use them through the class, not an instance.

The copy is taken after the switch and the jersey analytics event, before the mode branch, so it holds what the switch decided. Nothing the menu calls can change it first. An unknown name stores white, because white is what the player is wearing at that point. The restore returns false and leaves both fields untouched if `MyColors` has not run. That way a caller can tell this case apart from a genuine white kit rather than getting default transparent black. Nothing existing changes: OppUniform and OppBowler still write the same fields, and `colorCode`, the analytics and the saved prefs behave as before. The comment on the static fields must now mention the restore as another writer.

Take `MyColors("India")` followed by `OppUniform(6)`. Today `myJersey` ends up as `JerseyColors[5]` with no way back. With the change, `RestoreMyColors()` returns true and `myJersey` is `JerseyColors[0]` again. For `MyColors("Default")` followed by `OppUniform(7)`, the restore brings back white rather than colours derived from the stale code.

A test should cover these cases:
- The restore returns false before any pick.
- It returns the picked country's colours after an opponent call.
- It gives white after an unknown name.
- It survives the mode branch in both practice and multiplayer.

The flag is static like `colorCode`, so a test has to reset it between cases.

@@ -16,10 +16,18 @@
 	public List<Color> JerseyColors = new List<Color>();
 	public List<Color> StripeColors = new List<Color>();
 	/// <summary>
-	/// Static, so the last call of MyColors, OppUniform or OppBowler sets what every reader sees.
+	/// Static, so the last call of MyColors, OppUniform, OppBowler or RestoreMyColors sets what
+	/// every reader sees.
 	/// </summary>
 	public static Color myJersey;
 	public static Color myStripes;
+	/// <summary>
+	/// Copy of the colours MyColors last picked for the player, which OppUniform and OppBowler do
+	/// not touch; hasPlayerColors stays false until MyColors has run once.
+	/// </summary>
+	public static Color playerJersey;
+	public static Color playerStripes;
+	public static bool hasPlayerColors;
 	public MainMenuManager mainMenu;
 	/// <summary>
 	/// Code of the last country picked in MyColors; unknown names leave the previous value, 0 if
@@ -128,6 +136,12 @@
 		dict.Add("Jersey Selected", colorCode.ToString());
 		FlurryHelper.logEventWithParameters ("Select Jersey", dict, false);
 
+		// Kept before the menu opens, so RestoreMyColors gets exactly what the switch picked,
+		// white for an unknown country.
+		playerJersey = myJersey;
+		playerStripes = myStripes;
+		hasPlayerColors = true;
+
 		// Only practice mode saves the colours, under PraColorjers and PraColorstr; multiplayer
 		// and bot modes go to room selection without saving.
 		if (GameConstants.gameModeID == GameModeName.Practice)
@@ -146,6 +160,22 @@
 	}
 
 	/// <summary>
+	/// Puts the colours MyColors last picked back into myJersey and myStripes, after OppUniform or
+	/// OppBowler has written the opponent's. Logs nothing and opens no menu. Returns false and
+	/// changes nothing if MyColors has not run yet.
+	/// </summary>
+	public static bool RestoreMyColors()
+	{
+		if (!hasPlayerColors)
+		{
+			return false;
+		}
+		myJersey = playerJersey;
+		myStripes = playerStripes;
+		return true;
+	}
+
+	/// <summary>
 	/// Code n maps to index n − 1, matching the codes MyColors assigns, and 0 or anything above 16
 	/// gives white. Unlike MyColors, it logs no analytics and leaves colorCode unchanged.
 	/// </summary>
